The wind load tests check several rules at a single point only. The 5 m height floor for terrain type 2 is tried with one roof (3 m, zone 3). The 1.35 factor between mechanical and ballast fixing is tried in zone 1 only. Nothing checks heights above the floor, and nothing checks how the load changes with the base pressure beyond "0.23" and a non-numeric value.

The tests should show that these rules hold in every zone and at several heights and pressures. A regression that only affects some zones, heights or pressures would then fail a test.

Every roof in these tests comes from the `Roof` helper. It fixes the profile step at 200 and lets a test change terrain type, height, enclosure area, base pressure and fixing type. Most existing assertions compare one call against a known number. A few are relative: the 3 m terrain type 2 roof against the 5 m one, and the mechanical roof against the ballast one. The relative checks are what pin down the rules, and each of them is tried at only one point.

Take the height floor. `TerrainC_AndItsHeightFloorOfFiveMetres` builds a 3 m and a 5 m roof with `tip: 2`. It compares `getW(3)` and then checks `getK()` and `getD()` against `0.4 * 0.5^0.5` and `1.78 * 0.5^-0.25`. That test would still pass if the floor were written as "3 m becomes 5 m" or if it applied in zone 3 only. It would also still pass if heights above 5 m were clamped down to 5 m. I want a theory over heights just under the floor: 0.5 m, 1 m and 4.99 m. For each height it should compare all three zones with the 5 m roof and repeat the `getK`/`getD` checks. For a 0.5 m roof that means `getK()` = 0.4 × √0.5 ≈ 0.282843 and `getD()` = 1.78 × 0.5^-0.25 ≈ 2.116789, the same as the 3 m roof gets today.

On the other side of the floor, a 20 m roof should use its real height. The comment in the existing test says the 0.5 in the formulas is 5 m over 10 m, so at 20 m the ratio becomes 2. I expect `getK()` = 0.4 × √2 ≈ 0.565685 and `getD()` = 1.78 × 2^-0.25 ≈ 1.4968. I also want a check that the zone 3 load at 20 m differs from the 5 m one, so clamping from above is caught as well. I use `Assert.NotEqual` there rather than an exact value, because no known zone load exists for that roof.

For the ballast factor, the existing Fact checks `getWras(1) / 1.35` against the ballast roof, and its comment states the relation in general. A small theory over zones 1, 2 and 3 turns that comment into a check. I leave the existing Fact alone, so its zone 0, zone 4 and non-numeric cases stay as they are. A theory reads better than a loop here because a failure reports the zone by itself.

For the base pressure, `w0` is held as text and parsed inside the class. Today only "0.23" and a non-numeric string are tried. The load in 11.2 is a product in which w0 is a factor, so with everything else held the zone load should scale with the parsed value. I pick "0.115", "0.46" and "0.69" with factors 0.5, 2 and 3, and check all three zones. With "0.46", zone 1 should come out at 2 × 1.047098 = 2.094196. I compare against `roof.getW(zone) * factor`, not against a typed-out number, so the precision stays at the file's usual 12 places. "0.115" parses to exactly half of the double for "0.23", since halving is exact in binary. For "0.69" the rounding error is near 1e-16 relative, which is far inside that tolerance. The existing test already parses "0.23" with the current culture, so the new strings use the same decimal point.

I considered making the profile step a parameter of `Roof`, since the helper fixes it at 200. I have no known values for other steps, though, and this task is about the rules the tests already state. Also, `getNras`, `getKrepNaMetr` and the spacing methods take their own arguments, so varying the step would not clearly be tested through them. I stay with the relative checks, which need no new reference numbers.

The new height and 20 m tests go next to the existing terrain test, before the area table theory. The zone theory for ballast goes just before the ballast Fact, and the pressure scaling theory goes before the spacing check. The header comment describes what the tests compare, so I extend it to mention the relative checks across zones, heights on both sides of the floor, and base pressure. No existing assertion changes or loosens.

@@ -2,7 +2,8 @@
  * Checks the wind load results of build 003's CCalcSp, setting its fields directly. Roof varies
  * only terrain type, height, enclosure area, base pressure and fixing type, and fixes the profile
  * step at 200. Tests compare per-zone loads, factors, fastener counts and spacing checks with
- * known values at stated precision.
+ * known values at stated precision, and relative checks cover every zone, heights on both sides
+ * of terrain type 2's 5 m floor and scaling with the base pressure.
  */
 extern alias Part003;
 
@@ -54,6 +55,30 @@
     }
 
     [Theory]
+    [InlineData(0.5)]
+    [InlineData(1.0)]
+    [InlineData(4.99)]
+    public void TerrainC_EveryHeightBelowFiveMetres_MatchesFive(double vysota)
+    {
+        // The floor applies to any height under 5 m, not only 3 m, and in every zone.
+        CCalcSp low = Roof(tip: 2, vysota: vysota), five = Roof(tip: 2, vysota: 5);
+        for (int zone = 1; zone <= 3; zone++)
+            Assert.Equal(five.getW(zone), low.getW(zone), 12);
+        Assert.Equal(0.4 * System.Math.Pow(0.5, 0.5), low.getK(), 12);
+        Assert.Equal(1.78 * System.Math.Pow(0.5, -0.25), low.getD(), 12);
+    }
+
+    [Fact]
+    public void TerrainC_AboveFiveMetres_UsesTheRealHeight()
+    {
+        // At 20 m the floor no longer applies: the ratio in both formulas is 20 m over 10 m.
+        CCalcSp high = Roof(tip: 2, vysota: 20);
+        Assert.Equal(0.4 * System.Math.Pow(2, 0.5), high.getK(), 12);
+        Assert.Equal(1.78 * System.Math.Pow(2, -0.25), high.getD(), 12);
+        Assert.NotEqual(Roof(tip: 2, vysota: 5).getW(3), high.getW(3));
+    }
+
+    [Theory]
     [InlineData(2, 1.0)]
     [InlineData(3.5, 0.95)]
     [InlineData(7.5, 0.85)]
@@ -64,6 +89,16 @@
         // Cases: 2 m² gives 1.0, 3.5 m² gives 0.95, 7.5 m² gives 0.85, 15 m² gives 0.775, 50 m²
         // gives 0.75.
         Assert.Equal(nu, Roof(ploshad: ploshad).getV(), 12);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void BallastRoof_DropsTheExtraFactorInEveryZone(int zone)
+    {
+        // The 1.35 between mechanical and ballast fixing holds for each zone, not only zone 1.
+        Assert.Equal(Roof().getWras(zone) / 1.35, Roof(fix: "Балластная кровля").getWras(zone), 12);
     }
 
     [Fact]
@@ -78,6 +113,19 @@
         Assert.Equal(0.0, Roof(w0: "ветер").getW(1));
     }
 
+    [Theory]
+    [InlineData("0.115", 0.5)]
+    [InlineData("0.46", 2.0)]
+    [InlineData("0.69", 3.0)]
+    public void Load_ScalesWithBasePressure(string w0, double factor)
+    {
+        // Every other input held, the zone load is proportional to the parsed base pressure:
+        // halving 0.23 halves it, doubling it doubles it.
+        CCalcSp roof = Roof(), scaled = Roof(w0: w0);
+        for (int zone = 1; zone <= 3; zone++)
+            Assert.Equal(roof.getW(zone) * factor, scaled.getW(zone), 12);
+    }
+
     [Fact]
     public void SpacingCheck_PassesFromFifteenCentimetres()
     {
